In the cross-table checks for 5124 and 5125, a pair of cells that must be both zero or both above zero gives a poor message when it fails. The line prints the pair joined by ">=", even when that comparison holds, and shows neither value. A user cannot tell which cell is zero or negative without opening both tables.

For all eight such rules, the failure line should name both cells, show each value, keep the phrase 应同时为0或同时大于0 and say which cell is zero or below zero. Which pairs pass, the rule order and one CRLF-terminated line per failure must not change.

The eight rules at issue are four in the 5124 cross-table check, comparing tables 13 and 24, and four in the 5125 one, comparing tables 17 and 25. Each loads one cell into dic4_1 and one into dic5_1, then tests that both are above zero or both are exactly zero. If neither holds, it appends a fixed string to strRes.

That fixed string is the problem. It reads as the two cell names joined by ">=", then a few spaces and the parenthesised phrase 应同时为0或同时大于0. The ">=" is not what the condition tests. It looks like a leftover from an ordering rule on the same pair, and it sends the reader to the wrong question.

Take table 13 row 7 column 5 holding 3 and table 24 row 12 column 3 holding 0. The condition fails, because 3 is above zero and 0 is not, and the two are not both zero. The present output is " 表13行7列5 >= 表24行12列3    (应同时为0或同时大于0)" with CRLF. Yet 3 >= 0 is true, so the first half of the line states something that is satisfied, and nothing says that the second cell is the empty one.

The text also hides distinct situations. A pair of 0 and 5, a pair of 3 and 0, and a pair of -1 and -1 all give the same words for the same two cells. The first two probably mean a figure is missing on one side, while the last means both figures are wrong in themselves. The code has both values in hand when it builds the message, so leaving them out gains nothing.

I want the line to carry three things: each cell with its value beside it, the requirement in its existing words, and a short reason. For 3 and 0 that becomes " 表13行7列5 (3) 与 表24行12列3 (0) 应同时为0或同时大于0: 仅表24行12列3为0". Putting each value next to its cell name avoids a bare "3,0", which would be hard to read under a culture that uses a comma as the decimal separator.

The reason needs an order of precedence. If both cells are negative, the text says 两者均小于0. If only one is negative, it names that cell as below zero, whatever the other holds, because a negative value alone is enough to make the pair fail. Once negatives are excluded and the rule has still failed, exactly one cell is zero and the other positive, so the last two cases only have to say which cell is the zero.

I could extend each of the eight string literals in place, but the reason depends on the values, so every rule would need its own chain of branches. Eight copies of that would drift apart sooner or later. The condition is already identical in all eight places, so one private method that takes the two names and two values and returns either an empty string or a finished line fits well. Appending an empty string to strRes leaves it as it was, so the call sites need no condition of their own.

I leave the two assignments before each rule alone. They say which cells the rule reads, in the same way as the rules around them, and the method then works on plain decimals without knowing about the dictionary. It also means a missing key or a short array still throws at the same statement as today. I pass the cell names as literal text rather than building them from a key, row and column, so a search for 表13行7列5 still finds the rule as well as its message.

The pass condition has to carry over exactly: strictly above zero on both sides, or equal to zero on both sides. It is tempting to reduce it to comparing signs, but that would let -1 with -1 through, and today that pair fails. The comment above the first 5124 rule says so explicitly, and I treat it as intended behaviour. Under the new lines that pair yields " 表13行7列5 (-1) 与 表24行12列3 (-1) 应同时为0或同时大于0: 两者均小于0".

The same comment says that one pair can yield two messages, and I keep that. Suppressing one of the two would change how many lines a caller gets, which is a separate decision. With the new wording the second line at least no longer looks like a weaker repeat of an ordering failure, since it now says what it actually objects to.

Decimals are joined into the text by ordinary string concatenation. A stored 1.50 therefore shows as 1.50 with the scale kept, and the separator follows the current culture. I add no rounding or formatting, because a displayed value that differs from the compared one could make a failure look wrong.

The visible change for callers is the wording of these eight lines. Anything that shows the returned string or tests it for emptiness keeps working. Something that matches the old text literally, including the ">=" or the parentheses, would no longer match, so that is worth checking before release. The phrase 应同时为0或同时大于0 survives intact, as do the leading space and the closing CRLF.

One comment becomes false: the one inside the first 5124 rule that says these messages carry only the pair and the rule text, not the two values. It goes away together with the code it describes. The header comment also gains a sentence on this kind of rule. The class is partial, so I have to check that no other part already uses the two private method names I pick with the same parameters.

A test should pin down each outcome once through a public check: both positive, both zero, left zero, right zero, left negative, right negative and both negative. The exact line matters for the failing ones, including the order of the two names. It should also run each of the eight pairs with a single mismatch, so that a name swapped between rules shows up, and one case with several failures should confirm that the lines still arrive in rule order, each ending in CRLF.

@@ -6,6 +6,8 @@
  * check runs its rules in a fixed order and returns an empty string when every rule holds,
  * otherwise one CRLF-terminated line per failed rule. These methods read no fields, so they can be
  * called in any order; a missing key or out-of-range index throws instead of being reported.
+ * Some cross-table rules require two cells to be both zero or both above zero. A failure of such
+ * a rule names the two cells, shows the value of each and states which one is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -100,45 +102,28 @@
         // are above zero or both are exactly zero. For example, 3 and 0 fails here even though 3
         // >= 0 passed earlier, and -1 with -1 always fails. So one pair can yield two messages.
         dic5_1 = dicRptData["24"][12, 3];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            // Sign-agreement messages carry only the cell pair and the parenthesised rule text,
-            // not the two values.
-            strRes += " 表13行7列5 >= 表24行12列3    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        // The call returns an empty string when the pair passes, so it can be appended as it is.
+        strRes += checkZeroTogether(
+            "表13行7列5", dic4_1,
+            "表24行12列3", dic5_1);
         //校验
         dic4_1 = dicRptData["13"][7, 6];
         dic5_1 = dicRptData["24"][12, 4];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表13行7列6 >= 表24行12列4    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表13行7列6", dic4_1,
+            "表24行12列4", dic5_1);
         //校验
         dic4_1 = dicRptData["13"][12, 5];
         dic5_1 = dicRptData["24"][12, 6];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表13行12列5 >= 表24行12列6    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表13行12列5", dic4_1,
+            "表24行12列6", dic5_1);
         //校验
         dic4_1 = dicRptData["13"][12, 6];
         dic5_1 = dicRptData["24"][12, 9];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表13行12列6 >= 表24行12列9    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表13行12列6", dic4_1,
+            "表24行12列9", dic5_1);
         // Returns the concatenation of all failures in rule order, or string.Empty when none
         // failed.
         return strRes;
@@ -324,43 +309,27 @@
         dic5_1 = dicRptData["25"][12, 3];
         // The sign-agreement pass: both cells above zero or both exactly zero. A value of 0
         // against 0.01 fails, because 0.01 > 0 while 0 is not.
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表17行7列5 >= 表25行12列3    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表17行7列5", dic4_1,
+            "表25行12列3", dic5_1);
         //校验
         dic4_1 = dicRptData["17"][7, 6];
         dic5_1 = dicRptData["25"][12, 4];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表17行7列6 >= 表25行12列4    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表17行7列6", dic4_1,
+            "表25行12列4", dic5_1);
         //校验
         dic4_1 = dicRptData["17"][12, 5];
         dic5_1 = dicRptData["25"][12, 6];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表17行12列5 >= 表25行12列6    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表17行12列5", dic4_1,
+            "表25行12列6", dic5_1);
         //校验
         dic4_1 = dicRptData["17"][12, 6];
         dic5_1 = dicRptData["25"][12, 9];
-        if (!(
-           ((dic4_1 > 0 && dic5_1 > 0)
-        || ((dic4_1 == 0 && dic5_1 == 0))
-        )))
-        {
-            strRes += " 表17行12列6 >= 表25行12列9    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strRes += checkZeroTogether(
+            "表17行12列6", dic4_1,
+            "表25行12列9", dic5_1);
         // Returns the accumulated failures, or string.Empty.
         return strRes;
     }
@@ -818,4 +787,63 @@
         return strRes;
     }
 
+    /// <summary>
+    /// 校验两个单元格应同时为0或同时大于0
+    /// </summary>
+    /// <param name="strLeftCell">左侧单元格名称</param>
+    /// <param name="decLeft">左侧单元格数值</param>
+    /// <param name="strRightCell">右侧单元格名称</param>
+    /// <param name="decRight">右侧单元格数值</param>
+    /// <returns>符合时返回空字符串,否则返回一行提示</returns>
+    private string checkZeroTogether(string strLeftCell, decimal decLeft, string strRightCell, decimal decRight)
+    {
+        // Two negative cells share a sign but still fail: only both above zero or both exactly
+        // zero is accepted.
+        if ((decLeft > 0 && decRight > 0)
+        || (decLeft == 0 && decRight == 0))
+        {
+            return string.Empty;
+        }
+        // Each value stands next to its own cell name. For example, 3 against 0 gives
+        // " 表13行7列5 (3) 与 表24行12列3 (0) 应同时为0或同时大于0: 仅表24行12列3为0".
+        string strRes = " " + strLeftCell + " (" + decLeft + ")";
+        strRes += " 与 " + strRightCell + " (" + decRight + ")";
+        strRes += " 应同时为0或同时大于0: ";
+        strRes += describeZeroMismatch(strLeftCell, decLeft, strRightCell, decRight);
+        strRes += "\r\n";
+        return strRes;
+    }
+
+    /// <summary>
+    /// 说明两个单元格未能同时为0或同时大于0的原因
+    /// </summary>
+    /// <param name="strLeftCell">左侧单元格名称</param>
+    /// <param name="decLeft">左侧单元格数值</param>
+    /// <param name="strRightCell">右侧单元格名称</param>
+    /// <param name="decRight">右侧单元格数值</param>
+    /// <returns>原因说明,不含换行</returns>
+    private string describeZeroMismatch(string strLeftCell, decimal decLeft, string strRightCell, decimal decRight)
+    {
+        // Negative values come first, because one of them fails the rule whatever the other cell
+        // holds.
+        if (decLeft < 0 && decRight < 0)
+        {
+            return "两者均小于0";
+        }
+        if (decLeft < 0)
+        {
+            return strLeftCell + "小于0";
+        }
+        if (decRight < 0)
+        {
+            return strRightCell + "小于0";
+        }
+        // Only called for a failed pair, so with no negative value exactly one cell is zero.
+        if (decLeft == 0)
+        {
+            return "仅" + strLeftCell + "为0";
+        }
+        return "仅" + strRightCell + "为0";
+    }
+
 }
